The recovery queue on an update step can only grow. Once a file has been queued for recovery there is no way to withdraw it, for example when a later check shows the file is fine after all, and no way to empty the queue before a repair pass is rerun on the same update step. The only workaround is to queue a null entry under the name. That hides the entry but keeps its old position, so a later re-queue lands back in the old slot. Callers should be able to remove one queued file, clear the whole queue, and ask how many usable entries remain.

Today the recovery queue is two private structures behind one lock. `_RecoverMap` maps a case-insensitive file name to its `UpdateFileInfo`. `_RecoverOrder` keeps each key in the casing it was first queued with, so results come back in a stable order. `AddRecoverList` appends the key to `_RecoverOrder` only when the map does not already hold it, then overwrites the map value. `GetRecoverList` projects the order list through the map, drops null values and returns a new list. Nothing else touches these structures, so the queue has no way to shrink.

The only way to "take back" an entry is to queue null under the same name. `GetRecoverList` then filters it out, but the key stays in both the map and `_RecoverOrder`. Take `AddRecoverList("a.pak", X)`, then `AddRecoverList("b.pak", Y)`, then `AddRecoverList("a.pak", null)`: `GetRecoverList` gives [Y]. Queue `a.pak` again with X and the result is [X, Y], not [Y, X], because the key never left its slot. That is awkward for the repair path, which builds the queue by walking files and may need to reconsider one. It is also awkward for the update path, which sums `DownloadFileSize` over the list and should not count a file it has decided not to fetch.

I want three small members that sit next to the existing two and use the same lock. `RemoveRecoverList(string fileName)` drops one name from both structures and returns whether it was queued. `ClearRecoverList()` empties both. A read-only `RecoverCount` gives how many entries `GetRecoverList` would return without building the list. None of this changes `AddRecoverList` or `GetRecoverList`, so existing callers compile and get the same results as today.

Removal has to respect the case-insensitive comparer. The map is built with `OrdinalIgnoreCase`, but `_RecoverOrder` stores the key with the casing of the first add. If "a.pak" was queued and the caller removes "A.PAK", `_RecoverMap.Remove` succeeds, but a plain `List.Remove` on the order list would miss. So I remove from the order list with `RemoveAll` and an `OrdinalIgnoreCase` string comparison. Only one such key can exist there, because `AddRecoverList` checks `ContainsKey` before appending. I only touch the order list after the map reports that it removed something, which keeps the two structures in step. A null `fileName` simply returns false.

I considered making removal a special case of `AddRecoverList`, for example treating a null `updateFileInfo` as "remove". That would change what current callers get: today a null value keeps the slot and is filtered out, and the repair path may rely on that. A separate method keeps that behaviour exactly as it is. I also considered exposing the map or the order list directly, but that would bypass the lock the class promises to honour.

`RecoverCount` counts non-null map values, so it always matches `GetRecoverList().Count`. A name queued with null is still present for `RemoveRecoverList`, which returns true for it, but it does not count. The return value of `RemoveRecoverList` therefore means "the name was queued", not "a usable entry was dropped". I will say so in its summary.

Two comments become imprecise. The `AddRecoverList` summary should say that a replacement keeps the first entry's place, and that a name removed and queued again goes to the end. The `GetRecoverList` summary says "in the order they were first queued". That is no longer exact once a removed name can be queued again, so it should describe queuing order with that exception.

Continuing the earlier example with the new members: queue `a.pak` → X, `b.pak` → Y, `A.PAK` → Z. `GetRecoverList` gives [Z, Y] and `RecoverCount` is 2. `RemoveRecoverList("A.pak")` returns true; the list is now [Y] and the count 1. Queuing `a.pak` → X again yields [Y, X]. A second `RemoveRecoverList("a.pak")` after that returns true, and one more returns false. `ClearRecoverList` leaves an empty list and a count of 0, and the next `AddRecoverList` starts a fresh order.

A test should pin down several cases: case-insensitive removal against a differently cased first add; order after remove and re-add; that `RecoverCount` ignores null values, matching `GetRecoverList`; false for unknown and null names; and that clear resets ordering. A concurrent test that interleaves adds and removes from several threads would confirm that the map and the order list never drift apart. Otherwise `GetRecoverList` would throw a `KeyNotFoundException` on the map indexer.

@@ -56,8 +56,23 @@
         public Dictionary<int, List<UpdateFileInfo>> UpdateInfoMap { get; }
 
         /// <summary>
+        /// The number of queued recovery entries that <see cref="GetRecoverList"/> would return.
+        /// </summary>
+        public int RecoverCount
+        {
+            get
+            {
+                lock (_RecoverLock)
+                {
+                    return _RecoverMap.Values.Count(info => info != null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Queues <paramref name="updateFileInfo"/> for recovery under <paramref name="fileName"/>;
-        /// a second entry for the same name replaces the first. Safe to call from several threads.
+        /// a second entry for the same name replaces the first and keeps its place, while a name that was
+        /// removed and is queued again goes to the end. Safe to call from several threads.
         /// </summary>
         public void AddRecoverList(string fileName, UpdateFileInfo updateFileInfo)
         {
@@ -74,7 +89,8 @@
         }
 
         /// <summary>
-        /// A new list of the queued recovery entries in the order they were first queued; never null.
+        /// A new list of the queued recovery entries in the order they were queued, a replaced entry keeping
+        /// the place of the one it replaced; never null.
         /// </summary>
         public List<UpdateFileInfo> GetRecoverList()
         {
@@ -83,5 +99,40 @@
                 return _RecoverOrder.Select(key => _RecoverMap[key]).Where(info => info != null).ToList();
             }
         }
+
+        /// <summary>
+        /// Withdraws the recovery entry queued under <paramref name="fileName"/>, compared without regard to case.
+        /// Returns true when the name was queued, even if its entry was null. Safe to call from several threads.
+        /// </summary>
+        public bool RemoveRecoverList(string fileName)
+        {
+            if (fileName == null)
+            {
+                return false;
+            }
+
+            lock (_RecoverLock)
+            {
+                if (!_RecoverMap.Remove(fileName))
+                {
+                    return false;
+                }
+
+                _RecoverOrder.RemoveAll(key => string.Equals(key, fileName, System.StringComparison.OrdinalIgnoreCase));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every queued recovery entry. Safe to call from several threads.
+        /// </summary>
+        public void ClearRecoverList()
+        {
+            lock (_RecoverLock)
+            {
+                _RecoverMap.Clear();
+                _RecoverOrder.Clear();
+            }
+        }
     }
 }
